A stream accessor that looks up its file in a model data folder gets an empty string both when the folder's version lookup fails and when the version simply lacks that stream. Derived accessors should be able to tell the two apart, with existing lookups unchanged.

getLastestStreamFileFromModelDataFolder returns only a string, and its own comment says that an empty string stands for two outcomes: a failed version lookup and a missing entry for this stream. These mean different things. The first suggests that the folder has no usable data for the format version, while the second says that the data was found but this stream is not part of it. A derived accessor may well want to treat an absent stream as normal and a failed lookup as a fault, and today it has nothing to decide on.

The method already knows the answer, because the two cases leave through separate return statements. I only need to carry that knowledge out, so I add an overload with an out bool, and the existing one-argument method calls it and drops the flag. Returning null for one case, or throwing, would break accessors that test for the empty string as the comment tells them to. Repeating the lookup in a separate check method would read the folder twice, and the two answers could disagree if the folder changes in between.

The flag starts as false and becomes true only once execution is past the failed-lookup return. For a folder whose version lookup fails, the present result is an empty string; the new overload gives an empty string with false. For a folder that has a version but no file under this DataName, the present result is the same empty string; the new overload gives it with true. When the file exists, the path comes back with true.

The one-argument method stays virtual with the same signature, so overrides keep working, and an override that calls the base does not loop. The new overload is not virtual and does not consult such an override, which any subclass that has one should bear in mind. The comment about the ambiguous empty string needs to mention the flag. Tests through a small subclass should pin all three outcomes, and that both overloads return the same string.

@@ -34,6 +34,18 @@
 
         protected virtual string getLastestStreamFileFromModelDataFolder(string modelDataFolderPath)
         {
+            bool latestFilesFound;
+            return getLastestStreamFileFromModelDataFolder(modelDataFolderPath, out latestFilesFound);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports whether the version lookup itself succeeded.
+        /// An empty result with latestFilesFound set means that only this stream's file is missing.
+        /// </summary>
+        protected string getLastestStreamFileFromModelDataFolder(string modelDataFolderPath, out bool latestFilesFound)
+        {
+            latestFilesFound = false;
+
             IDictionary<string, string> dataFiles = new Dictionary<string, string>();
             IDictionary<int, string> tempElementFileList = new Dictionary<int, string>();
             IDictionary<int, string> tempIndexesFileList = new Dictionary<int, string>();
@@ -50,8 +62,11 @@
                     return string.Empty;
                 }
 
+                latestFilesFound = true;
+
                 // An empty string, not null or an exception, signals both a failed version lookup
-                // and a missing entry, so callers must test for it.
+                // and a missing entry, so callers must test for it. Only latestFilesFound tells
+                // the two apart.
                 if (!dataFiles.ContainsKey(m_ModelDataStreamIdentifier.DataName))
                 {
                     return string.Empty;
